Loading through a coroutine does less than loading synchronously. Co_LoadAsset refuses an empty name, so the main asset of a bundle can only be had from LoadAsset, and it logs that refusal even when the caller has switched logging off. A null name, which LoadAsset treats as "load the bundle, return nothing", goes straight into the engine request. Fonts have no coroutine route at all. Code that spreads loading over frames should get the same answers as synchronous code for null, empty and ordinary names, and should be able to load fonts too. Synchronous loading must not change.

The rules for a name are written down at LoadAsset: null returns null with no log, empty returns the main asset, anything else is loaded by name and type, and _logError only controls the log. LoadFont says it follows the same rules, with failures always logged. Co_LoadAsset is the natural partner for callers that work over several frames, yet it follows only the third of those rules, and its own summary admits there is no main-asset path.

The empty name is the plainest case. Co_LoadAsset compares _name with string.Empty, logs an error, hands the callback a null result and breaks off. The bundle is already loaded at that point, so nothing prevents reading its mainAsset. The log call there also sits outside any test of _logError, so a caller who passes false to probe quietly still gets an error line.

The null name is less visible. Null is not equal to string.Empty, so it passes the check and reaches bundle.LoadAsync(null, typeof(T)). I don't want to rely on what the engine does with that; probably it throws or complains, and if it throws, _onComplete is never called. Existing synchronous callers do pass null deliberately, for example for "shared.unity3d", simply to get the bundle loaded. The same habit in a coroutine ought to work.

For fonts there is nothing to fix, only something missing. LoadFont is synchronous, and LoadFontAssetBundleFormLocal takes just the short url and passes a literal false for the async flag both when it asks the UnLoadAssetBundle cache and when it stores the bundle. Co_LoadAsset is no substitute: it goes through LoadAssetBundleFormLocal, while fonts live at their own '_ver1' path.

I could patch the empty-name branch of Co_LoadAsset and then copy the method for Font. That leaves two coroutines with the same rules, which is the kind of drift that produced this gap. I prefer one private iterator, Co_LoadFromBundle, holding the name rules, with Co_LoadAsset and a new Co_LoadFont as thin entry points. What differs between them is the bundle loader, the label used in the log, and whether failures are logged, so those become arguments.

The loader goes in as a Func<string, bool, AssetBundle> instead of an already loaded bundle, and timing is the reason. Today the body of Co_LoadAsset is an iterator, so the bundle is not touched until the coroutine is first advanced. If the entry point loaded the bundle and then returned an iterator, the file access would move to the moment of the call. Passing the method keeps the load inside the iterator. It also avoids yielding one enumerator from another, which depends on how the coroutine runner treats a nested IEnumerator.

For the loader to fit that shape, LoadFontAssetBundleFormLocal needs the flag as a parameter. I make it optional with a default of false, so a call with only the url still sends false to the cache in both places and LoadFont behaves as before. Co_LoadFont sends true in both, just as Co_LoadAsset already does for ordinary bundles. How the cache uses the flag lives elsewhere and still has to be checked for fonts, in particular when the same font is first loaded one way and then the other.

Take Co_LoadAsset with "ui/main.unity3d", an empty name and _logError false, where the bundle exists and its main asset is of type T. Under the present lines the log gets "Co_LoadAsset Failed to load name = '' from ui/main.unity3d" and the callback gets null. Under the new ones the callback gets the main asset and nothing is logged. If the main asset is absent or of another type, the callback gets null, still silently, because false now really means quiet.

With _logError left at true and no usable main asset, the line becomes "Co_LoadAsset Failed to load  from ui/main.unity3d", with two spaces because the name between them is empty. The special text with name = '' goes away, since an empty name is no longer a mistake in itself. For an ordinary name that is not found, the text stays exactly what it is today, because the label plus " Failed to load " rebuilds the same string.

Now take the same url with a null name. At present the call reaches LoadAsync with null. Afterwards the bundle is loaded and cached by the loader, the iterator sees the null name, calls the callback with null and ends, with no request and no log of its own. A missing bundle takes that same branch, so the callback cannot tell "bundle is there, nothing asked for" from "bundle missing". That is the synchronous contract as well, and I don't want to invent a separate signal for coroutines only.

Completion timing deserves a look. A named load still yields the AssetBundleRequest and calls back once it is finished. The main asset is a plain property with no request to wait for, so its callback runs in the same step that starts the coroutine, just as the present empty-name and missing-bundle answers do. I considered yielding a frame first for uniformity, but callers already have to cope with an immediate callback, so an extra frame would buy nothing.

This does not make the bundle file itself load in the background. The loader still reads it at once, and only the asset inside is requested asynchronously. The summary on the font loader should say so, because a parameter called _isAsync invites the opposite reading. Real background file loading would be a different piece of work with its own questions about concurrent requests for one bundle.

I leave the synchronous bodies of LoadAsset and LoadFont alone. They could share a helper too, but they already behave correctly, and reworking them would add risk without changing a result. Their summaries gain at most a pointer to the coroutine side. The opening comment has to list Co_LoadFont among the methods built on the bundle loaders, and the Co_LoadAsset summary must stop claiming that an empty name yields null and is always logged.

Tests should fix the name rules for the coroutine: null gives null without a log from the iterator, empty gives the main asset, and an empty name on a bundle without a usable one gives null and logs only when _logError is true. An ordinary name should give the asset after the request completes. For fonts, the same cases apply, with failures always logged under the Co_LoadFont label, and the callback should run exactly once in each. It is also worth pinning that obtaining the enumerator without advancing it loads no bundle.

@@ -4,7 +4,8 @@
  * the short url. On a miss it loads from a file and stores the result back under the same short
  * url, so later calls hit the cache. File locations come from the RefAssetVersionMgr entry for the
  * url, except for fonts, whose path is built from the local path. LoadAsset, LoadFont,
- * Co_LoadAsset and LoadAssetAsync sit on top of the two static bundle loaders.
+ * Co_LoadAsset, Co_LoadFont and LoadAssetAsync sit on top of the two static bundle loaders; the two
+ * coroutines share Co_LoadFromBundle, which applies the name rules of LoadAsset.
  */
 using System;
 using System.Collections;
@@ -64,11 +65,12 @@
 
     /// <summary>
     /// Loads a font bundle synchronously, with the same cache lookup and store as
-    /// LoadAssetBundleFormLocal but a path built without the version table.
-    /// </summary>
-    public static AssetBundle LoadFontAssetBundleFormLocal(string _shortUrl)
-    {
-        var bundle = Singleton<UnLoadAssetBundle>.Instance.GetLocalAssetBundle(_shortUrl, string.Empty, false, false);
+    /// LoadAssetBundleFormLocal but a path built without the version table. _isAsync is only handed
+    /// to the cache; the file is read at once either way.
+    /// </summary>
+    public static AssetBundle LoadFontAssetBundleFormLocal(string _shortUrl, bool _isAsync = false)
+    {
+        var bundle = Singleton<UnLoadAssetBundle>.Instance.GetLocalAssetBundle(_shortUrl, string.Empty, false, _isAsync);
         if (bundle == null)
         {
             string assetUrl = string.Empty;
@@ -101,7 +103,7 @@
             //保存到本地的数据结构里面
             if (bundle != null)
             {
-                Singleton<UnLoadAssetBundle>.Instance.saveLocalAssetBundle(_shortUrl, string.Empty, string.Empty,bundle, false, false);
+                Singleton<UnLoadAssetBundle>.Instance.saveLocalAssetBundle(_shortUrl, string.Empty, string.Empty,bundle, _isAsync, false);
             }
         }
         return bundle;
@@ -234,7 +236,7 @@
     /// <summary>
     /// Gets the bundle synchronously through the cache. A null _name returns null with no log, an
     /// empty _name returns the main asset, and any other name is loaded by name and type; _logError
-    /// only controls the log.
+    /// only controls the log. Co_LoadAsset applies the same rules for coroutine callers.
     /// </summary>
     public T LoadAsset<T>(string _shortUrl, string _name, bool _logError = true) where T : UnityEngine.Object
     {
@@ -277,6 +279,15 @@
     }
 
     /// <summary>
+    /// Coroutine counterpart of LoadFont: the bundle comes from the '_ver1' font path, _onComplete
+    /// receives the font or null, and failures are always logged.
+    /// </summary>
+    public IEnumerator Co_LoadFont(Action<Font> _onComplete, string _shortUrl, string _name)
+    {
+        return Co_LoadFromBundle<Font>(LoadFontAssetBundleFormLocal, "Co_LoadFont", _onComplete, _shortUrl, _name, true);
+    }
+
+    /// <summary>
     /// Same rules as LoadAsset for Font, but the bundle comes from the '_ver1' font path and
     /// failures are always logged; the IsNullOrEmpty branch can only see an empty name.
     /// </summary>
@@ -315,54 +326,66 @@
     }
 
     /// <summary>
-    /// _onComplete receives the asset, or null when the bundle is missing or _name is empty; the
-    /// empty-name error is logged even when _logError is false, and there is no main-asset path
-    /// here.
+    /// Coroutine counterpart of LoadAsset: _onComplete receives the asset, the main asset for an
+    /// empty _name, or null when _name is null or the bundle or asset is missing; _logError only
+    /// controls the log.
     /// </summary>
     public IEnumerator Co_LoadAsset<T>(Action<T> _onComplete, string _shortUrl, string _name, bool _logError = true) where T : UnityEngine.Object 
     {
+        return Co_LoadFromBundle<T>(LoadAssetBundleFormLocal, "Co_LoadAsset", _onComplete, _shortUrl, _name, _logError);
+    }
+
+    /// <summary>
+    /// Returns the request without waiting; the caller yields on it or polls isDone before reading
+    /// asset.
+    /// </summary>
+    public AssetBundleRequest LoadAssetAsync<T>(string _shortUrl, string _name, bool _logError = true) where T : UnityEngine.Object
+    {
         AssetBundle bundle = LoadAssetBundleFormLocal(_shortUrl, true);
-
-        if (null == bundle)
+        AssetBundleRequest req = bundle.LoadAsync(_name, typeof(T));
+        return req;
+    }
+
+    /// <summary>
+    /// Shared body of Co_LoadAsset and Co_LoadFont. _loadBundle is called with the short url and
+    /// true once the coroutine starts, not when the enumerator is created; _caller is put in front
+    /// of the error text. _onComplete is called once in every case.
+    /// </summary>
+    private static IEnumerator Co_LoadFromBundle<T>(Func<string, bool, AssetBundle> _loadBundle, string _caller, Action<T> _onComplete, string _shortUrl, string _name, bool _logError) where T : UnityEngine.Object
+    {
+        AssetBundle bundle = _loadBundle(_shortUrl, true);
+
+        // A null name only asks for the bundle to be loaded, so there is nothing to log.
+        if (null == bundle || _name == null)
         {
             _onComplete(null);
+            yield break;
+        }
+
+        T result = null;
+
+        if (_name == string.Empty)
+        {
+            // The main asset needs no request, so _onComplete follows without a frame in between.
+            result = bundle.mainAsset as T;
         }
         else
         {
-            T result = null;
-
-            if (_name == string.Empty)
-            {
-                CatDebugger.LogError("Co_LoadAsset Failed to load name = '' from " + _shortUrl);
-                _onComplete(result);
-                yield break;
-            }
-
             AssetBundleRequest req = bundle.LoadAsync(_name, typeof(T));
             // Yielding the request suspends until the asynchronous load finishes, so req.asset is
             // ready on the next line.
             yield return req;
             result = req.asset as T;
-            if (null == result)
-            {
-                if (_logError)
-                {
-                    CatDebugger.LogError("Co_LoadAsset Failed to load " + _name + " from " + _shortUrl);
-                }
-            }
-
-            _onComplete(result);
-        }
-    }
-
-    /// <summary>
-    /// Returns the request without waiting; the caller yields on it or polls isDone before reading
-    /// asset.
-    /// </summary>
-    public AssetBundleRequest LoadAssetAsync<T>(string _shortUrl, string _name, bool _logError = true) where T : UnityEngine.Object
-    {
-        AssetBundle bundle = LoadAssetBundleFormLocal(_shortUrl, true);
-        AssetBundleRequest req = bundle.LoadAsync(_name, typeof(T));
-        return req;
+        }
+
+        if (null == result)
+        {
+            if (_logError)
+            {
+                CatDebugger.LogError(_caller + " Failed to load " + _name + " from " + _shortUrl);
+            }
+        }
+
+        _onComplete(result);
     }
 }
